The guardians datasource can be narrowed only by role code, role type and whether a person has a user. Staff preparing a mailing or an email send still receive people who are inactive, deceased, marked do-not-solicit or who have no usable address, and must weed them out by hand. We want optional parameters Active, Deceased, DoNotSolicit, HasEmailAddress and HasMailingAddress, each accepting true or false and combinable with each other and with the existing ones. A mailing address means both a first address line and a city. Requests that give none of them must return what they return now.

GetRawData reads exactly three values from the ParameterDictionary: ApplicationRoleCode as a string, ApplicationRoleTypeID as a nullable Guid and HasUser as a nullable bool. It passes them to Person.App.SearchExport together with Selected and modifier, and returns the PagedData list as it comes. Nothing else in Parameters has any influence there, so a caller who supplies, say, Deceased set to false gets no error and no narrowing. The value is simply never read by this method.

That is awkward because the class already exposes the facts that matter for contacting people. Deceased, DoNotSolicit and Active are columns, as are DefaultEmailAddressTitle, AddressLine1 and City. PersonGuardiansSendEmailView is built on this datasource as its row type, so the rows do feed email sending. At present the only remedy is to export everything and discard rows afterwards, which is the step where someone who asked not to be solicited slips through.

The obvious home for such filters would be the search itself, beside HasUser. But SearchExport takes a fixed set of arguments in this call, and widening it means changing a method that other datasources probably share. I also do not want to guess at what QueryModifier can express. Filtering the returned list keeps the feature inside this datasource and leaves the search call with the same arguments it has now.

I filter Person.Full rows instead of the mapped column objects, because GetRawData has to return Person.Full. The columns I need carry no MapFrom attribute, unlike CustomFormTitle, so Person.Full probably has members with the same names and compatible types. That is the one assumption the compiler settles at once. I let the comparison accept a nullable actual value, so it works whether the flags on the row type are plain or nullable bools.

Each filter is a nullable bool read with GetValueOr, exactly as HasUser is. Null means the caller did not ask, true keeps rows where the condition holds, and false keeps rows where it does not. This three-way meaning matters: Deceased set to false is the common request, but an administrator cleaning up records may well want Deceased set to true. A switch that could only exclude people would not serve both.

For the two contact conditions I need a definition of having an address. An email address counts when DefaultEmailAddressTitle is not null, empty or whitespace. A mailing address needs both AddressLine1 and City to be non-blank. I leave Region and PostalCode out on purpose, since not every country uses them and requiring them would drop valid addresses. The false setting is the exact complement, so an incomplete address counts as none, which suits someone looking for records to complete.

Take three rows. The first is active, not deceased, not marked DoNotSolicit; the second is the same but with DoNotSolicit true; the third has Active false. With Active set to true and DoNotSolicit set to false, the present lines never look at either value, so all three rows come back if the search yields them. Under the new lines the second fails on DoNotSolicit and the third fails on Active, so only the first row is returned.

Now take a row whose AddressLine1 is filled in and whose City is an empty string. With HasMailingAddress set to true it is returned today and is left out afterwards. With HasMailingAddress set to false it is kept, while a row that has both values is dropped. With the parameter absent both rows stay, because a null filter matches regardless of what the row holds.

When none of the five is supplied, the helper hands back the very list that PagedData gave it. I prefer that early return to running a predicate that always succeeds, because it makes the compatibility promise plain: same list, same order, same contents. When a filter does apply, List.FindAll builds a new list and preserves the order of the rows it keeps, so whatever sort the search applied still holds.

There is one limitation to accept. The filters run after the search, so if modifier restricts the number of rows, a page of 50 may come back with fewer than 50 and the remaining matches sit on later pages. For an export that fetches everything this does not matter. Since the method returns only the list, there is no total in its result to become inconsistent. I note the behaviour in the helper's comment so nobody mistakes a short page for the end of the data.

The names need a quick check as well. If some existing caller already sends a parameter called Active or Deceased to this datasource, it is ignored by this method today and would start to take effect. That is probably what such a caller meant, but it is worth a search before merging. The header comment speaks of three optional parameters and the method summary says only the PagedData list is returned, so both have to describe the narrowing too, and the columns that decide a filter deserve a remark of their own.

Tests should pin down the no-parameter case first: the result is the search's list with nothing dropped or reordered. After that, each filter needs true, false and absent, with one case combining two filters so that a row must satisfy both. The address rule wants a row with a street line but no city and one with whitespace only, and the email rule wants null and whitespace. A case that sets HasUser together with Active would confirm that the old filters still reach the search.

@@ -1,7 +1,9 @@
 /*
  * Defines an exportable person datasource whose rows come from Person.App.SearchExport as
  * Person.Full records, filtered by the caller's selection, query modifier and three optional
- * parameters. The remaining overrides return fixed metadata: an identifying GUID, the PersonView
+ * parameters. Five more optional parameters then narrow those rows by contact status: Active,
+ * Deceased, DoNotSolicit, HasEmailAddress and HasMailingAddress.
+ * The remaining overrides return fixed metadata: an identifying GUID, the PersonView
  * view type, a display title, a default sort and the name of the parent-key property. The public
  * properties below list the columns the datasource exposes, keyed by PersonID.
  */
@@ -25,15 +27,19 @@
         /// <summary>
         /// Reads ApplicationRoleCode, ApplicationRoleTypeID and HasUser with GetValueOr, so each
         /// filter keeps its own nullable type (string, Guid?, bool?). It forwards them with
-        /// Selected and modifier to SearchExport and returns only the PagedData list of the result.
+        /// Selected and modifier to SearchExport and takes only the PagedData list of the result.
+        /// The contact filters are not part of that search; they are applied to the list it
+        /// returns.
         /// </summary>
         public override List<Person.Full> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected) {
 
-            return Person.App.SearchExport(Selected, modifier,
+            List<Person.Full> people = Person.App.SearchExport(Selected, modifier,
                 Parameters.GetValueOr<string>("ApplicationRoleCode"),
                 Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID"),
                 Parameters.GetValueOr<bool?>("HasUser")
                 ).PagedData;
+
+            return ApplyContactFilters(people, Parameters);
         }
         public override Guid DatasourceID() {
             // This is a fixed identifier, and each datasource class in this set returns a
@@ -62,6 +68,53 @@
             return "PersonID";
         }
 
+        /// <summary>
+        /// Reads the five contact filters, each an optional bool. True keeps the rows where the
+        /// condition holds, false keeps the rows where it does not, and a filter left out keeps
+        /// both. A row must pass every filter given; with none given the list is returned as is.
+        /// This runs after the search, so if the query modifier limits the number of rows, the
+        /// result can be shorter than that limit.
+        /// </summary>
+        private static List<Person.Full> ApplyContactFilters(List<Person.Full> people, ParameterDictionary parameters) {
+            bool? active = parameters.GetValueOr<bool?>("Active");
+            bool? deceased = parameters.GetValueOr<bool?>("Deceased");
+            bool? doNotSolicit = parameters.GetValueOr<bool?>("DoNotSolicit");
+            bool? hasEmailAddress = parameters.GetValueOr<bool?>("HasEmailAddress");
+            bool? hasMailingAddress = parameters.GetValueOr<bool?>("HasMailingAddress");
+
+            if (active == null && deceased == null && doNotSolicit == null
+                && hasEmailAddress == null && hasMailingAddress == null) {
+                return people;
+            }
+
+            return people.FindAll(person =>
+                MatchesFilter(active, person.Active)
+                && MatchesFilter(deceased, person.Deceased)
+                && MatchesFilter(doNotSolicit, person.DoNotSolicit)
+                && MatchesFilter(hasEmailAddress, HasEmailAddress(person))
+                && MatchesFilter(hasMailingAddress, HasMailingAddress(person)));
+        }
+
+        /// <summary>
+        /// A null wanted value means the caller did not ask for this filter.
+        /// </summary>
+        private static bool MatchesFilter(bool? wanted, bool? actual) {
+            return wanted == null || wanted == actual;
+        }
+
+        private static bool HasEmailAddress(Person.Full person) {
+            return !string.IsNullOrWhiteSpace(person.DefaultEmailAddressTitle);
+        }
+
+        /// <summary>
+        /// Requires a first address line and a city. Region and PostalCode are not required,
+        /// because not every country uses them.
+        /// </summary>
+        private static bool HasMailingAddress(Person.Full person) {
+            return !string.IsNullOrWhiteSpace(person.AddressLine1)
+                && !string.IsNullOrWhiteSpace(person.City);
+        }
+
         public Guid PersonID { get; set; }
         public string Firstname { get; set; }
         public string MiddleName { get; set; }
@@ -71,12 +124,19 @@
         public string ImportLogMaps { get; set; }
         [NiceName("Default Address")]
         public string DefaultAddressTitle { get; set; }
+        /// <summary>
+        /// Together with City this decides the HasMailingAddress filter; if either is blank, the
+        /// person counts as having no mailing address.
+        /// </summary>
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string City { get; set; }
         public string Region { get; set; }
         public string PostalCode { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// Decides the HasEmailAddress filter; a blank value counts as no email address.
+        /// </summary>
         [NiceName("Default Email Address")]
         public string DefaultEmailAddressTitle { get; set; }
         [NiceName("Default Phone Number")]
@@ -100,6 +160,10 @@
         /// </summary>
         [MapFrom("MetaDataGroupTitle")]
         public string CustomFormTitle { get; set; }
+        /// <summary>
+        /// Deceased, DoNotSolicit and Active can each be filtered by an optional parameter of the
+        /// same name.
+        /// </summary>
         public bool Deceased { get; set; }
         public string MaritalStatus { get; set; }
         public bool DoNotSolicit { get; set; }
